Every document page builds its own tab menu, but nothing in the page ever releases it. Once a page is closed and disposed, its menu stays behind undisposed, together with any window it created when it was shown. In a long session of opening and closing documents these leftovers pile up until garbage collection gets to them.

A disposed page should take its tab menu with it. This must also hold when the page is closed by a command from that same menu, without disturbing the click still in progress. The menu's commands and their order stay as they are.

The constructor creates a `ContextMenuStrip` in a local variable, fills it and hands it over through `TabPageContextMenuStrip`. After that the page holds no reference of its own to the strip, and the class has no `Dispose` override. A context menu is not a child control of the form it belongs to, so disposing the page's controls does not reach it. The base class might dispose whatever `TabPageContextMenuStrip` refers to. That is worth checking, but a second `Dispose` on a strip is harmless, so the fix is safe either way.

The cost grows with use. The tool windows manager creates a `guiDocumentPage` for its documents, so each one brings a fresh strip with its items. Once the menu has been shown it also has a window handle. The item callbacks call the instance method `Raise`, so each strip refers back to its page, and anything that keeps the strip alive keeps the page alive too. If a user opens and closes ten documents, the present code leaves ten undisposed strips for the garbage collector. Afterwards there should be none.

The basic remedy is for the page to remember the strip it created and dispose it when the page is disposed. I keep it in a field, `m_tabMenu`, instead of reading `TabPageContextMenuStrip` back at the end. That property can be assigned from outside, and a strip someone else put there is not the page's to destroy. Only the menu built in this constructor belongs to it.

The awkward part is that this menu can close its own page. `Raise` activates the page and calls the handler, and both main forms attach close handlers to these events. When such a handler closes the page, the page is probably disposed before the handler returns, while the menu item is still processing its click. A plain `Dispose` override would then destroy the strip underneath the item that is running. So `Raise` sets `m_bRaising` for the duration of the command, and `Dispose` leaves the menu alone while that flag is set.

When the command is over, `Raise` checks `IsDisposed`. If the page is gone, it still cannot dispose the strip directly, because the code is inside the click callback. It posts the disposal through `BeginInvoke` on the strip, so it runs from the message queue once the click has unwound. The page's own `BeginInvoke` is no use at that point, since its handle has been destroyed. A strip that was never shown has no handle to post to, for example when an item is triggered from code, and in that case it is disposed at once.

I considered posting from `Dispose` itself, which would avoid part of the work in `Raise`. The trouble is a command that closes several pages. It may close this one first and then ask a question about another, and a modal dialog pumps messages, so the posted disposal could run while the command is still going. Posting only after the handler has returned avoids that.

Two examples show the difference. If a page is disposed by program code with no menu command running, the strip's `IsDisposed` is false today and stays false; with the new code it is true as soon as the page's `Dispose` returns. If the user picks the close command and the handler disposes the page, the strip is again left undisposed today. With the new code, `m_bRaising` is true during the page's `Dispose`, so the strip survives until the handler returns, and it is disposed when the posted call is processed.

Some details matter. The `finally` block resets the flag and releases the menu even when a handler throws, and the exception still propagates as it does now. If a handler declines to close the page, `IsDisposed` is false and the menu stays usable. In `Dispose` I call the base first, so anything that reacts to the page's teardown and still touches the close item finds it intact. When `Dispose` is called with false, nothing managed is touched. Activation still comes before the handler, with the same sender and arguments.

A test should take the strip from `TabPageContextMenuStrip`, dispose the page and expect the strip to be disposed. A second test should show the menu, click the close item with a handler that closes the page, check that the strip is still alive when the handler finishes, then pump messages and expect it to be disposed. A third should use a handler that does nothing and confirm that the menu can be used again.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Page of a document window, with the tab menu of the Window menu: close this, close all,
-    /// close all but this, open a new window.
+    /// close all but this, open a new window. The page owns the menu and releases it when disposed.
     /// </summary>
     public class guiDocumentPage : guiControlPageBase
     {
         #region Fields
 
         private ToolStripMenuItem m_menuItemCloseThis;
+        private ContextMenuStrip m_tabMenu;
+        private bool m_bRaising;
 
         #endregion Fields
 
@@ -30,6 +32,7 @@
         public guiDocumentPage()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
+            m_tabMenu = menu;
             m_menuItemCloseThis = new ToolStripMenuItem(Strings.sCloseActive, null, (sender, args) => Raise(MenuItemCloseThis));
             menu.Items.Add(m_menuItemCloseThis);
             menu.Items.Add(new ToolStripMenuItem(Strings.sCloseAll, null, (sender, args) => Raise(MenuItemCloseAll)));
@@ -40,6 +43,23 @@
         }
 
         #endregion Constructors
+
+        #region Dispose
+
+        /// <summary>
+        /// The tab menu is no child control of the page, so the page releases it itself.
+        /// </summary>
+        protected override void Dispose(bool a_bDisposing)
+        {
+            base.Dispose(a_bDisposing);
+            // While a command of the menu is running, the menu is left to Raise.
+            if (a_bDisposing && !m_bRaising)
+            {
+                m_tabMenu.Dispose();
+            }
+        }
+
+        #endregion Dispose
 
         #region Properties
 
@@ -63,11 +83,28 @@
 
         private void Raise(EventHandler a_handler)
         {
-            // The tab menu acts on the page it was opened on, so the page is made active first.
-            Activate();
-            if (a_handler != null)
+            m_bRaising = true;
+            try
             {
-                a_handler(this, EventArgs.Empty);
+                // The tab menu acts on the page it was opened on, so the page is made active first.
+                Activate();
+                if (a_handler != null)
+                {
+                    a_handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                m_bRaising = false;
+                // The command closed the page: the menu is released once its click is processed.
+                if (IsDisposed && m_tabMenu.IsHandleCreated)
+                {
+                    m_tabMenu.BeginInvoke(new MethodInvoker(m_tabMenu.Dispose));
+                }
+                else if (IsDisposed)
+                {
+                    m_tabMenu.Dispose();
+                }
             }
         }
 
